The shared constants offer an earliest allowed date of 1 January 1900, but nothing applies it, so each caller must write its own comparison. Provide one shared way to raise an earlier date to that minimum and leave other dates untouched, so the rule stays consistent.

Today the struct only hands out the lower limit: DATETIME_MIN_VALUE parses "01.01.1900" and returns it. Applying that limit to a real date is left to whoever holds the date. The catalog code does this for a price date, with a conditional that names the property twice, once to compare and once as the result. Any other place that needs the rule has to repeat that expression, and a reversed comparison or a forgotten check would compile without complaint.

I want the rule to sit beside the limit it depends on, as a static method called LimitToMinDate that takes a date and returns a date. Changing the property itself would not help, since callers also assign it directly as a starting value and must keep getting the same thing. The getter parses its text on each access, so the method reads it once into a local and uses that for both the comparison and the result. The existing conditional in the catalog code keeps working as it is and can move over later.

An unset DateTime, 1 January 0001, shows the difference. At present the struct can only supply 1 January 1900 and the caller must decide whether to use it; with the method, passing the unset value returns 1 January 1900. Passing 15 March 2012 returns 15 March 2012. The comparison is strict, so a date exactly equal to the minimum comes back as it was passed in, and a time of day on a later date survives because the argument itself is returned.

The header comment says the struct holds only constants and one static property, which stops being true, so it has to mention the method as well. A test should pin down the unset date, the last moment of 1899, the minimum itself and an ordinary later date with a time part. The method takes a plain DateTime, so a caller with a nullable date still has to decide what a missing value means.

@@ -1,8 +1,9 @@
 /*
  * Shared constants: executable, database and catalog file names, registry paths under
  * HKEY_CURRENT_USER\Software\Datos, default user and role identifiers, unit factors and size
- * limits. The struct holds only constants and one static property, so callers use its member names
- * and never need an instance.
+ * limits. The struct holds only constants, one static property for the earliest allowed date and
+ * one static method that applies this limit, so callers use its member names and never need an
+ * instance.
  */
 namespace Datos.WTNT.Util
 {
@@ -98,6 +99,22 @@
                 return System.DateTime.Parse("01.01.1900");
             }
         }
+
+        /// <summary>
+        /// Returns DATETIME_MIN_VALUE for any earlier date, e.g. an unset DateTime
+        /// (1 January 0001) becomes 1 January 1900. All other dates are returned unchanged.
+        /// </summary>
+        public static System.DateTime LimitToMinDate(System.DateTime date)
+        {
+            // Read the property only once, because it parses its text on every access.
+            System.DateTime minDate = DATETIME_MIN_VALUE;
+
+            if (date < minDate)
+            {
+                return minDate;
+            }
+            return date;
+        }
     }
 
 }
